Once a column of a map row has been shown, the row keeps the item it built for that column for good. If the value behind a cell is later replaced in the row's data, the cell keeps showing the old data object, and nothing short of rebuilding the whole row view model brings it up to date. The row should be able to pick up current data again, either for one column or for all of its columns at once. Stale cells after an edit or a reload are misleading, and throwing the row away also loses its visibility state.

Today the row view model builds a MapaItemViewModel the first time a column view model is used as an index. It reads MapaLinhaItem[carga] with the column's carga, wraps that data together with Linha.ModelObject and the carga, and stores the result in _items under the column view model. Every later request for that column returns the stored item. The comment inside the indexer already admits the gap: the cache is never refreshed, so a value that is replaced in MapaLinhaItem still shows the old data object. The class offers no way to clear _items, and the dictionary is private, so no caller can work around it.

What I want is a way to tell the row to look at its data again, in two sizes. One drops everything, so each column is rebuilt lazily on its next request. The other rebuilds a single column right away and returns the fresh item. That fits the usual case where one cell's value is swapped out, because the caller then has the new item without a second lookup. Both are overloads of one name, because they do the same thing at different scope.

The code that builds an item currently sits inline in the indexer. Rebuilding one column needs exactly the same three steps, so I move them into a private helper that both the indexer and the single-column refresh call. The indexer keeps its shape: the ContainsKey check, storing into _items and the else branch stay as they are, and only the construction goes through the helper. Its first comment, about the read throwing KeyNotFoundException and nothing being cached, stays true, because the helper does the same read before anything is stored.

I considered refreshing automatically inside the indexer by comparing the cached item's data with the current MapaLinhaItem[carga] on every access. That would mean reading the row's data on every cell request and relying on members of MapaItemViewModel that this class does not use today. An explicit refresh keeps the indexer as cheap as it is now and leaves the timing with whoever changed the data, which is probably the map view model that owns the rows.

There are edge cases in the single-column refresh. It removes the old entry before it rebuilds. If the row no longer holds a value for that carga, the helper throws KeyNotFoundException, and the column is then left uncached rather than still pointing at the stale item. A later indexer call then throws too, which is what the indexer does today for a column that was never resolved. Refreshing a column that was never requested is harmless: Remove simply returns false, and the item is built and stored as usual. The full refresh only clears the dictionary. Linha, MapaLinhaItem and IsVisible are untouched, so a hidden row stays hidden.

I raise no change notification for the indexer. The only notifying helper this class uses is SetAndRaiseIfNecessary for a backing field, and the row has no property that stands for its cells. Whoever refreshes a cell probably has to rebind it or use the returned item. I also rewrite the header comment and the indexer comment, which both say the items are reused forever, so that they name the refresh.

For an example, take a row whose data maps carga A to object d1, with column view model cA for A. Reading row[cA] builds an item over d1. The row's data then maps A to d2. Under the present lines, row[cA] still returns the item over d1, indefinitely. Under the new lines, Refresh(cA) returns a new item over d2 and stores it, so row[cA] returns that same instance from then on. If instead A is removed from the row's data, Refresh(cA) throws KeyNotFoundException and row[cA] throws as well. Calling Refresh() with no argument after the same replacement makes the next row[cA] build the item over d2.

A test should pin down that two reads of row[cA] return the same instance before any refresh, and that Refresh(cA) returns a different instance built over the new data. The instance it returns must be the one row[cA] yields afterwards. After Refresh() every column must yield a new instance on its next request. When the row lacks the carga, Refresh(cA) must throw KeyNotFoundException and leave nothing cached. IsVisible must survive either refresh unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one map row for display. The row's Linha is wrapped once as an editable view model. Each
- * column view model asked for gets a MapaItemViewModel, built from the row's data and then reused.
- * IsVisible starts true and notifies on change.
+ * column view model asked for gets a MapaItemViewModel, built from the row's data and then reused
+ * until the whole row, or that single column, is refreshed. IsVisible starts true and notifies on
+ * change.
  */
 using Almeto.Mvvm;
 using System.Collections;
@@ -38,12 +39,10 @@
                 // cached in that case.
                 if (!this._items.ContainsKey(cargaViewModel))
                 {
-                    var carga = cargaViewModel.ModelObject;
-                    var data = this.MapaLinhaItem[carga];
-                    itemViewModel = new MapaItemViewModel<TData, TCarga, TLinha>(data, this.Linha.ModelObject, carga);
-                    // The cache is keyed by the column view model, not by its carga, and is never
-                    // refreshed. A value later replaced in MapaLinhaItem therefore still shows the
-                    // old data object here.
+                    itemViewModel = this.CreateItem(cargaViewModel);
+                    // The cache is keyed by the column view model, not by its carga. A value later
+                    // replaced in MapaLinhaItem keeps showing the old data object here until the
+                    // column or the whole row is refreshed.
                     this._items[cargaViewModel] = itemViewModel;
                 }
                 else
@@ -53,6 +52,23 @@
 
                 return itemViewModel;
             }
+        }
+
+        // Drops every cached item, so each column is rebuilt from MapaLinhaItem on its next request.
+        public void Refresh()
+        {
+            this._items.Clear();
+        }
+
+        // Rebuilds the item for one column from the current value in MapaLinhaItem and returns it.
+        // The old item is dropped first, so if the row no longer holds a value for that carga the
+        // KeyNotFoundException propagates and the column is left uncached.
+        public MapaItemViewModel<TData, TCarga, TLinha> Refresh(MapaColunaViewModel<TCarga> cargaViewModel)
+        {
+            this._items.Remove(cargaViewModel);
+            var itemViewModel = this.CreateItem(cargaViewModel);
+            this._items[cargaViewModel] = itemViewModel;
+            return itemViewModel;
         }
 
 
@@ -65,5 +81,12 @@
                 this.SetAndRaiseIfNecessary(ref _isVisible, value);
             }
         }
+
+        private MapaItemViewModel<TData, TCarga, TLinha> CreateItem(MapaColunaViewModel<TCarga> cargaViewModel)
+        {
+            var carga = cargaViewModel.ModelObject;
+            var data = this.MapaLinhaItem[carga];
+            return new MapaItemViewModel<TData, TCarga, TLinha>(data, this.Linha.ModelObject, carga);
+        }
     }
 }
